The cluster master prompt can only sit in front of an agent node's own prompt, so administrators cannot write rules that must come last. Let them put `{{AgentPrompt}}` in the master prompt text to say where the node's prompt goes. A master prompt without it must give exactly the text it gives today.

The master prompt is also read separately for its functions and for its text within a single request. A settings change in between can pair tools from one version with instructions from another. Each request should work from one consistent master prompt.

The master prompt contributes two things to a request: extra function names and extra instruction text. Today these are handled by two methods that know nothing of each other. GetFunctions checks the toggle, fetches the global template and concatenates its functions. ProcessSystemPrompt checks the same toggle, fetches the global template again and glues its text in front of the node's resolved text.

The first gap is placement. The only composition the code offers is globalTemplate.Text, two newlines, then the node's content. An administrator who wants a closing rule, such as a reminder that overrides whatever a node author wrote, has nowhere to put it. Everything in the master prompt comes before the node's text, and models often give weight to what stands at the end of the instructions.

The second gap is consistency. Between the two fetches the method awaits GetFilteredFunctions and then ResolveTemplate, so real time can pass. If the master prompt is saved with new text and new functions in that window, the request carries the old function list with the new instructions. The model is then told about tools it was not given, or is given tools nobody explained. The window is small, but the pairing is wrong whenever it is hit, and it would be hard to diagnose afterwards.

Both gaps have the same root: there is no single thing in the code that stands for the master prompt of this request. So I introduce one, a small private nested class MasterPrompt that wraps the parsed template, exposes its Functions and knows how to combine its text with a node's text. GetLlmResponse obtains it once at the start and hands it to GetFunctions and ProcessSystemPrompt. When the toggle is off or no template can be obtained, it is null and both methods use only what belongs to the node.

For placement I choose a marker inside the text, not a second settings field for a closing section. A new field would alter the stored template and need matching work in whatever edits the settings. A marker lives in text that administrators already write. I pick double braces because they need no escaping in XML, and the template is read through XmlConverter; an angle-bracket marker would be an awkward choice there.

Take a master text of "Be polite.\n\n{{AgentPrompt}}\n\nNever quote prices." and a node text of "Help with orders.". Under the present lines the marker means nothing, so the result is "Be polite.\n\n{{AgentPrompt}}\n\nNever quote prices.\n\nHelp with orders.". Under the new lines it is "Be polite.\n\nHelp with orders.\n\nNever quote prices.". The spacing around the marker is the administrator's own; I neither trim nor add newlines in that case, because someone who places the marker has already decided how the parts are laid out.

Now take a master text of "Be polite." with no marker. The present lines give "Be polite.\n\nHelp with orders.", and the new lines give the same string, since the fallback branch is the same concatenation. This is the case every existing installation is most likely in, so I keep it free of any trimming or normalising. A blank master text still leaves the node's text alone, through the same IsNullOrWhiteSpace test.

If the marker appears more than once, I fill every occurrence. Filling only the first would leave a raw marker in the instructions, which is worse than a repeated prompt the author evidently asked for. If the master text is nothing but the marker, the result is just the node's text. A node text that happens to contain the marker is safe too, because string.Replace does not rescan what it has inserted. Matching is ordinal and case-sensitive, so a misspelt marker is treated as ordinary text and the master prompt goes in front as before.

One existing input does change meaning: a master prompt that already contains the literal {{AgentPrompt}}. That seems very unlikely, because today it would simply reach the model as odd text. I accept it, as any marker has this property.

On the function side the outcome stays the same for a steady configuration. With own functions "find_order" and a master list of "search_docs", both the present and the new lines pass "find_order" and then "search_docs" to GetFilteredFunctions. I leave names that appear in both lists as they are. Whether the helper handles repeats still has to be checked, and changing that is a separate question from placement. A master template whose Functions is null still contributes an empty sequence.

The early returns in ProcessSystemPrompt matter and I keep them. If the template does not resolve, the method returns null before touching session.SystemPrompt, and the master text is not used on its own. If the session has no system prompt object, nothing is written and the null is returned. In both situations the master prompt's functions are still offered, just as they are now; I am making the two halves come from one version, not tying them together more tightly than that.

Reading the master prompt at the very start does move the toggle check for the text to before the awaits. For a request in flight that is the point: whatever the settings said when it began holds for all of it. The next request reads them afresh, so an edit in the settings takes effect without any invalidation, and I hold nothing beyond the one call. Keeping the object in a field of the processor would reopen the question of when it goes stale, so I pass it as an argument instead.

The callers are unaffected. AiLlmCallProcessor calls GetLlmResponse with a session and a mode, and that signature does not move. The methods whose parameters change are private, and the new class is private as well. The comments need care, though: the summary on ProcessSystemPrompt says the text is prepended, which is no longer the whole story, and the header should say that the master prompt is resolved first.

Tests should pin the composition down through the content written to session.SystemPrompt: no marker, marker in the middle, marker alone, marker twice, and blank master text. The no-marker case should compare the exact string, newlines included. A further test should change the configured master prompt while the function lookup is pending and assert that the functions and the text both belong to the earlier version. With the toggle off, the node's own functions and text should come through alone, even if the master prompt contains the marker.

@@ -1,7 +1,9 @@
 /*
- * Sends one LLM request on behalf of an agent node. First it gathers the filtered function list:
- * the template's own functions, plus the global master prompt's functions when the state node's
- * toggle is on. It then picks a structured-output layout and resolves the system prompt, builds
+ * Sends one LLM request on behalf of an agent node. First it resolves the global master prompt,
+ * when the state node's toggle is on, and keeps that one result for the whole request. Next it
+ * gathers the filtered function list: the template's own functions, plus the master prompt's.
+ * It then picks a structured-output layout and resolves the system prompt, in which the master
+ * prompt's text goes before the node's text or around it where a marker says so. It builds
  * the message thread, and reports the context text and tool JSON to session listeners before
  * calling the model. The global template is parsed from configuration XML, with tenant settings
  * taking priority over the current server's.
@@ -23,11 +25,15 @@
 
     protected async Task<LLMCompletionResponse> GetLlmResponse(AiAgentSession session, LlmCallProcessMode mode)
     {
-        var tools = await GetFunctions(session);
+        // The master prompt is read once per request, so the tools and the system prompt always
+        // come from the same version of the settings.
+        var masterPrompt = GetMasterPrompt(session);
+
+        var tools = await GetFunctions(session, masterPrompt);
         // A layout is passed only when the template's LLM returns structured output; otherwise
         // null asks for plain completion.
         var layout = Template.Llm.ReturnsStructuredOutput ? Template.Layout : null;
-        var systemPrompt = await ProcessSystemPrompt(session);
+        var systemPrompt = await ProcessSystemPrompt(session, masterPrompt);
 
         var llmThread = new LlmThread(session, Node.Name, Template, systemPrompt);
         var messages = (await llmThread.GetMessages()).ToArray();
@@ -49,18 +55,15 @@
         return response;
     }
 
-    private async Task<FunctionDefinition[]> GetFunctions(AiAgentSession session)
+    private async Task<FunctionDefinition[]> GetFunctions(AiAgentSession session, MasterPrompt? masterPrompt)
     {
         IEnumerable<string> templateFunctions = Template.Functions;
 
-        bool useClusterMasterPrompt = GetUseClusterMasterPromptFromPropertiesNode(session);
-        if (useClusterMasterPrompt)
+        if (masterPrompt != null)
         {
-            var globalTemplate = GetGlobalMasterPromptTemplate();
-            var globalFunctions = globalTemplate?.Functions ?? [];
             // Global functions go after the template's functions; nothing here removes names that
             // appear in both lists.
-            templateFunctions = templateFunctions.Concat(globalFunctions);
+            templateFunctions = templateFunctions.Concat(masterPrompt.Functions);
         }
 
         return await Utils.AiAgentFunctionHelper.GetFilteredFunctions(session, templateFunctions);
@@ -68,10 +71,11 @@
 
     /// <summary>
     /// When the toggle is on in the agent's AI Properties node and a master prompt template is
-    /// defined in Tenant Settings, the global template's text is prepended to the resolved
-    /// per-node template text in session.SystemPrompt.
+    /// defined in Tenant Settings, the global template's text is combined with the resolved
+    /// per-node template text in session.SystemPrompt. The global text goes first, unless it
+    /// contains the marker that says where the per-node text belongs.
     /// </summary>
-    private async Task<LlmInteraction?> ProcessSystemPrompt(AiAgentSession session)
+    private async Task<LlmInteraction?> ProcessSystemPrompt(AiAgentSession session, MasterPrompt? masterPrompt)
     {
         // With no state item there is no system prompt, so null is returned.
         if (session.Document.StateItem == null) return null;
@@ -89,17 +93,9 @@
         if (session.SystemPrompt != null)
         {
             string content = template.ResolvedText;
-
-            bool useClusterMasterPrompt = GetUseClusterMasterPromptFromPropertiesNode(session);
-            if (useClusterMasterPrompt)
+            if (masterPrompt != null)
             {
-                var globalTemplate = GetGlobalMasterPromptTemplate();
-                if (!string.IsNullOrWhiteSpace(globalTemplate?.Text))
-                {
-                    // A global text "A" and a node text "B" give "A\n\nB"; blank global text
-                    // leaves "B" alone.
-                    content = globalTemplate.Text + "\n\n" + content;
-                }
+                content = masterPrompt.Combine(content);
             }
 
             // This overwrites the shared session prompt object on every call, so the latest
@@ -145,4 +141,42 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the master prompt to use for one request, or null when the toggle is off in the
+    /// agent's AI Properties node or no usable master prompt template is configured.
+    /// </summary>
+    private MasterPrompt? GetMasterPrompt(AiAgentSession session)
+    {
+        if (!GetUseClusterMasterPromptFromPropertiesNode(session)) return null;
+
+        var globalTemplate = GetGlobalMasterPromptTemplate();
+        return globalTemplate == null ? null : new MasterPrompt(globalTemplate);
+    }
+
+    /// <summary>
+    /// The global master prompt as it applies to one request: the functions it adds and the way
+    /// its text is combined with a node's own text.
+    /// </summary>
+    private sealed class MasterPrompt(AiTemplate template)
+    {
+        // Administrators type this in the master prompt text, so its spelling must stay stable.
+        private const string AgentPromptMarker = "{{AgentPrompt}}";
+
+        public IEnumerable<string> Functions => template.Functions ?? [];
+
+        public string Combine(string nodeText)
+        {
+            // Blank global text leaves the node text alone.
+            if (string.IsNullOrWhiteSpace(template.Text)) return nodeText;
+
+            // A global text "A {{AgentPrompt}} Z" and a node text "B" give "A B Z". Every marker
+            // is filled, so none reaches the model as raw text.
+            if (template.Text.Contains(AgentPromptMarker, StringComparison.Ordinal))
+                return template.Text.Replace(AgentPromptMarker, nodeText, StringComparison.Ordinal);
+
+            // Without a marker, "A" and "B" give "A\n\nB".
+            return template.Text + "\n\n" + nodeText;
+        }
+    }
 }
